Raising a coded VirtualSmartcardException can fail while the exception is being built. A null insert ends in a NullReferenceException, a bare null given for the inserts ends in an ArgumentNullException, and a message whose braces are not valid placeholders, or which asks for more inserts than it gets, ends in a FormatException. In each case the error code and message are lost behind an unrelated failure. A null insert should count as empty text in both the message and Inserts, and a message that cannot be formatted should appear as written. Calls that work today must give the same result.

The coded constructor does two things with its inserts. It passes them to string.Format to build the base message, then walks them again and stores each one's ToString result in Inserts. The two steps disagree about null: string.Format treats a null argument as empty text, while the loop calls o.ToString() on it and throws. The comment above the constructor even records this, so it is known behaviour, but it is poor behaviour for a type whose only purpose is to report some other failure.

Take the message "Host {0} on {1}" with the inserts "a" and null. Today the base call succeeds and produces "Host a on ", the loop stores "a", and then the second pass throws NullReferenceException. The caller never gets the object it was about to throw, so the code and the finished message both vanish. What I want from the same call is the message "Host a on " and an Inserts list holding "a" and an empty string.

The formatting step has its own version of the problem. If the message is "Bad reply {" with no inserts, string.Format throws FormatException, because the lone brace is not a valid placeholder. The same happens with "Host {0} on {1}" when only "a" is supplied. Message text that includes wording from another process could probably contain braces, and that is exactly when the real error matters most. With the new behaviour the first call gives the message "Bad reply {" and an empty Inserts, and the second gives "Host {0} on {1}" unchanged with "a" in Inserts. The value is missing from the text in that second case, but it is still available from the list.

There is a third route that comes from the params keyword. Writing a bare null as the only insert passes a null array, not an array containing null, and string.Format rejects that with ArgumentNullException. I read such a call as one null insert, since that is what the person writing it most likely means. "Host {0}" then becomes "Host " with a single empty entry in Inserts. Reading it as no inserts at all would leave a raw placeholder in the message, which is less useful. Both the formatting and the loop need the same reading, so the rule belongs in one small helper that both go through.

For the null entry I considered skipping it in the loop. That would shift every later insert down by one, and anyone reading Inserts by position would pick up the wrong value. Keeping a null in the list would preserve positions but push the same trap onto readers. An empty string keeps the positions and matches what the message shows, so I choose that and state it on the property, where a reader of the list will look.

For bad format strings, a tempting shortcut is to skip string.Format when there are no inserts. That would change results that are correct today: "{{x}}" without inserts currently becomes "{x}", and it has to stay that way. It would also do nothing for a message that has some inserts but not enough. Catching FormatException around the call only affects calls that currently throw, so every message that formats today comes out identical. The catch has to sit in a static method, because the base call runs before the constructor body can do anything.

I keep the catch narrow. An insert whose own ToString throws something else still lets that exception through, and a null message still gives ArgumentNullException from string.Format. Those are different mistakes, and hiding them is not part of this need. A format specifier that an insert rejects with FormatException does fall under the same fallback, which seems right, since the text cannot be formatted in that case either.

Serialization is not affected in shape. GetObjectData still writes the code and the Inserts list under the same keys, and an empty string is an ordinary list entry. The single-string constructor passes its text straight to the base without formatting, so NamedPipeSession, which throws with "Access Denied: " plus a message, gets what it gets now. The comments do need attention: the one on the coded constructor would become false, and the file header should say that formatting trouble must not displace the reported error.

Tests should pin down Code, Message and Inserts together for each case: a null between two real inserts, to prove that positions hold; a bare null; an unmatched brace with no inserts; and a placeholder index beyond the supplied inserts. Two more should guard existing behaviour, namely "Host {0}" with "a" giving "Host a", and "{{x}}" with no inserts giving "{x}".

@@ -2,7 +2,8 @@
  * Defines an exception that carries an error code and the inserts used to format its message, kept
  * as strings, and supports binary serialization. Only the coded constructor sets Code; the others
  * leave it at InternalError (0) with an empty Inserts list. GetObjectData and the serialization
- * constructor must use the same two key names.
+ * constructor must use the same two key names. The coded constructor must not let a null insert
+ * or a badly formed message replace the error that is being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
         /// </summary>
         public ErrorCodes Code { get; private set; }
 
+        /// <summary>
+        /// The inserts as strings, in the order they were given. A null insert is kept as an empty
+        /// string, so that the position of each entry still matches its placeholder number.
+        /// </summary>
         public IList<string> Inserts { get; private set; }
 
         public VirtualSmartcardException(string message) : base(message)
@@ -43,17 +48,18 @@
 
         /// <summary>
         /// The message is a composite format string filled from inserts, for example "Host {0}"
-        /// with "a" gives "Host a". Each insert's ToString result is also kept, so a null insert
-        /// makes the loop throw NullReferenceException.
+        /// with "a" gives "Host a". Each insert's ToString result is also kept. A null insert
+        /// counts as empty text in both places, and a message that cannot be formatted is used
+        /// as it stands, so that the error code is not lost.
         /// </summary>
         public VirtualSmartcardException(ErrorCodes code, string message, params object[] inserts)
-            : base(string.Format(message, inserts))
+            : base(FormatMessage(message, inserts))
         {
             this.Code = code;
             this.Inserts = new List<string>();
-            foreach (object o in inserts)
+            foreach (object o in NormalizeInserts(inserts))
             {
-                this.Inserts.Add(o.ToString());
+                this.Inserts.Add(o == null ? string.Empty : o.ToString());
             }
         }
 
@@ -75,5 +81,30 @@
             // back to IEnumerable<string>.
             info.AddValue("VirtualSmartcardException.Inserts", this.Inserts);
         }
+
+        /// <summary>
+        /// Fills the message from inserts. A message with braces that are not valid placeholders,
+        /// or with placeholders for more inserts than were given, is returned unchanged.
+        /// </summary>
+        private static string FormatMessage(string message, object[] inserts)
+        {
+            try
+            {
+                return string.Format(message, NormalizeInserts(inserts));
+            }
+            catch (FormatException)
+            {
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// A bare null passed for the inserts arrives as a null array, not as an array holding
+        /// null. It is read as one null insert.
+        /// </summary>
+        private static object[] NormalizeInserts(object[] inserts)
+        {
+            return inserts ?? new object[] { null };
+        }
     }
 }
